In the colour transition component, the in tween and the out tween are each set up by their own full run of near-identical statements. Delay, paused start, easing, time scale handling and the auto-remove setting are all stated twice, so a change to one side is easily forgotten on the other, and the few real differences are hard to spot. State the shared setup once, so that only what truly differs between the two directions stands out. Both tweens must behave exactly as they do today, and the public fields and members must stay unchanged.

BuildTweens does the same job twice in one long body. It makes a ColorTweenProperty on "CurrentColor", makes a GoTweenConfig, sets the delay, starts it paused, sets the ease type, adds the property, optionally switches the update type, constructs the GoTween and turns autoRemoveOnComplete off. Then it does all of that again for the out direction, with the locals renamed to colorProperty2 and tweenConfig2.

The trouble is that the two halves have to agree and nothing makes them. If someone adjusts how timeScaleIndependent is applied, or drops the paused start, they have to find the second copy and repeat the change there. The numbered locals make a slip easy too: passing tweenConfig where tweenConfig2 is meant would compile without complaint and give the out tween the wrong settings.

Reading the halves against each other, only five things differ: the colour, the delay, the duration, the curve, and whether setIsFrom is called. The first four are plain values held in public fields. The fifth is a real difference in meaning: the in tween treats inFrom as its starting point, while the out tween treats outTo as its destination. That is the most important fact in the method, and today a reader learns it only by noticing that one call is absent from the second half.

So I want one private method that builds a single tween from those five inputs, called CreateColorTween, with BuildTweens reduced to two calls for construction. The existing first half is already nearly the right body, so I keep its statements in their present order and replace the in-specific names with parameters. I name the curve parameter curveType, because the comment above setEaseType already talks about a curveType variable, and that comment then describes what is really there.

I consider passing a ready GoTweenConfig into a smaller helper that only fills in the common settings. That would leave the property, the delay and the curve being assembled twice, so most of the repetition would survive. A single inward-or-outward flag that picks the fields inside the method is another option, but it would need four separate choices in the body. Plain values keep the method ignorant of direction, and the one boolean left, isFrom, says exactly what it controls.

Order needs some care. The comment on the from tween says it runs to the value CurrentColor has at creation, so the moment of construction matters. Today the in tween is constructed first, then the out tween, and only afterwards is the in tween passed to Go.addTween. I keep registration out of the new method for that reason: if it also called Go.addTween, the in tween would be registered before the out tween existed. That might be harmless, but it is a change in sequence that this cleanup has no reason to make.

Take an in side with inFrom at white with alpha 0, inDelay 0.5 and inTime 1. Today the config gets a delay of 0.5, setIsFrom is called, and the GoTween is constructed with a duration of 1. With the shared method, the call passes that colour, 0.5, 1, inCurve and true, so the config receives the same delay, the isFrom branch runs, and the duration is again 1. With currentColor at its white default, the fade still goes from transparent to opaque white.

For the out side, take outTo at black with alpha 0, outDelay 0 and outTime 2. Today tweenConfig2 gets a delay of 0 and outCurve, never sees setIsFrom, and the GoTween lasts 2. Afterwards the call passes false as its last argument, the branch is skipped, and the tween still heads towards outTo over 2 seconds. When timeScaleIndependent is set, both directions get TimeScaleIndependentUpdate, as they do now, because that field is read inside the shared body.

Two comments have to move with the code. The one on the delay mentions only _GetTransInTime, which is too narrow once the line serves both directions, so it should name _GetTransOutTime as well. The one on the from tween speaks of inFrom, which becomes the colour parameter; the note about a white default still holds and is worth keeping. The other script that calls GetStartingColor on this component is unaffected, since neither that method nor any public field is touched.

A test worth having would give the two directions clearly different colours, delays, durations and curves, so that swapped arguments show up at once. It should pin down that the in transition starts at inFrom and ends at the initial currentColor, that the out transition ends at outTo, and that each can be played again after completing, since autoRemoveOnComplete stays false on both. Running it with timeScaleIndependent on and the time scale at zero would confirm that both tweens still advance.

@@ -50,26 +50,34 @@
         BuildTweens();
 	}
 	
-    private void BuildTweens()
+    /// <summary>
+    /// Creates one paused tween of CurrentColor. It runs from the given colour when isFrom is set,
+    /// and to the given colour otherwise.
+    /// </summary>
+    private GoTween CreateColorTween(Color color, float delay, float time, GoEaseType curveType, bool isFrom)
     {
         //Create a color tween property
-        ColorTweenProperty colorProperty = new ColorTweenProperty("CurrentColor", inFrom, false);
+        ColorTweenProperty colorProperty = new ColorTweenProperty("CurrentColor", color, false);
 
         //Create a tween configuration
         GoTweenConfig tweenConfig = new GoTweenConfig();
         
-        // The delay belongs to the tween config, so _GetTransInTime adds it to the length.
-        tweenConfig.setDelay(inDelay);
+        // The delay belongs to the tween config, so _GetTransInTime and _GetTransOutTime add it
+        // to the length.
+        tweenConfig.setDelay(delay);
         tweenConfig.startPaused();
 
         //specify the ease type to use for this tween using the curveType variable
-        tweenConfig.setEaseType(inCurve);
+        tweenConfig.setEaseType(curveType);
 
         //add the tween property to the tween
         tweenConfig.addTweenProperty(colorProperty);
-        // A "from" tween runs from inFrom to the value CurrentColor has at creation. A white
-        // default fades from inFrom back to white.
-        tweenConfig.setIsFrom();
+        // A "from" tween runs from color to the value CurrentColor has at creation. A white
+        // default fades from color back to white.
+        if (isFrom)
+        {
+            tweenConfig.setIsFrom();
+        }
 
         if (timeScaleIndependent)
         {
@@ -77,35 +85,16 @@
         }
 
         //Create the tween
-        _inTween = new GoTween(this, inTime, tweenConfig);
-
-
-        _inTween.autoRemoveOnComplete = false;
-
-        ColorTweenProperty colorProperty2 = new ColorTweenProperty("CurrentColor", outTo, false);
-
-        //Create a tween configuration
-        GoTweenConfig tweenConfig2 = new GoTweenConfig();
-
-        tweenConfig2.setDelay(outDelay);
-        tweenConfig2.startPaused();
-
-        //specify the ease type to use for this tween using the curveType variable
-        tweenConfig2.setEaseType(outCurve);
-
-        //add the tween property to the tween
-        tweenConfig2.addTweenProperty(colorProperty2);
-
-        if (timeScaleIndependent)
-        {
-            tweenConfig2.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
-        }
-
-        //Create the tween
-        _outTween = new GoTween(this, outTime, tweenConfig2);
-
-
-        _outTween.autoRemoveOnComplete = false;
+        GoTween tween = new GoTween(this, time, tweenConfig);
+        tween.autoRemoveOnComplete = false;
+
+        return tween;
+    }
+
+    private void BuildTweens()
+    {
+        _inTween = CreateColorTween(inFrom, inDelay, inTime, inCurve, true);
+        _outTween = CreateColorTween(outTo, outDelay, outTime, outCurve, false);
 
 
         Go.addTween(_inTween);
